The per-extension rows are filled by atomic add and remove calls so that several threads can update one row safely. Those calls raise no PropertyChanged and never mark the row dirty. As a result, the file-types grid keeps showing stale counts and sizes, and a save that looks at IsDirty can skip rows whose totals have changed. The fix should keep the lock-free updates. It should also let a caller either report the totals right away or report later, once, only for rows that actually changed. Existing calls must behave as they do today.

The row has two kinds of writers for its totals. The TotalFileSize and FileCount setters raise PropertyChanged on every assignment, and the header comment says the base class then marks the row dirty. AddFileTypeCountAndSize and RemoveFileTypeCountAndSize go around the setters. They call Interlocked.Add on the backing fields _TotalFileSize and _FileCount directly. That is what makes concurrent adds safe, but it also means nothing tells a binding or the dirty tracking that the numbers moved. The header states it plainly: those calls notify no binding and leave IsDirty unchanged.

This matters because of what the row is for. The type carries DataGridExtension attributes on both totals, and MainWindow builds the file-types grid from this class with SetColumns. Rows are created in FolderNode with only Extension and ApplicationName set, so the counting that follows probably goes through the atomic methods. A row that ends up with three files and 1200 bytes therefore never tells the grid, and its IsDirty stays false. Anything that persists rows by their dirty flag would treat it as unchanged.

The obvious answer is to call RaisePropertyChanged inside the add method. By default, though, that raises two events per file on a scanning thread, which is a lot of traffic. It may also run on a thread the base class does not marshal, which still has to be checked. Routing the atomic methods through the setters is worse, because `TotalFileSize += x` through a property is a read-modify-write and loses updates between threads, which is exactly what Interlocked exists to prevent.

So I keep the atomic arithmetic untouched and add a small pending flag, _TotalsPending, as an int so that Interlocked can operate on it. After its two Interlocked.Add calls, each atomic method sets the flag to 1 with Interlocked.Exchange. A new public method, NotifyPendingTotals, swaps the flag back to 0. If the old value was 1, it raises PropertyChanged for TotalFileSize and then FileCount and returns true. If nothing was pending, it returns false and raises nothing. A caller can then finish a scan and flush every row, and only the rows that really changed become dirty and refresh. As an option, both methods take an optional `bool notify = false`. Passing true flushes immediately after the update, for callers that change a single row on the UI thread and want it shown at once.

Ordering is the subtle part. The flag is set after both fields are updated, and Interlocked operations act as full fences. A flusher that sees the flag as 1 and clears it will therefore read totals that include that add. If another add lands after the flusher cleared the flag, that add sets the flag again, and the next flush reports it. Nothing is lost; at worst a change is reported one flush later. Using Exchange for the clear means that when two threads flush the same row together, only one of them gets 1 back and raises the events, so the grid does not see duplicate notifications for one change.

A zero-sized call is an edge case. AddFileTypeCountAndSize(0, 0) changes nothing, so it should not make a row look changed. I only set the flag when _count or _size is non-zero. The same test sits in the remove method, applied to the arguments before their negation, which is equivalent because negation does not change whether a value is zero. With notify true and zero arguments, the method still calls NotifyPendingTotals. That call flushes any earlier pending change and otherwise returns false, which is consistent.

I deliberately leave the setters alone. They already notify on every assignment. I considered having them clear the flag, but a TotalFileSize assignment says nothing about FileCount. Clearing the shared flag there could swallow a pending FileCount change, so the setters neither read nor write it.

For inspection I also add a read-only HasPendingTotals property. It reads the flag with Interlocked.CompareExchange(ref _TotalsPending, 0, 0), which keeps the read consistent with the other Interlocked accesses without bringing in another API. It has no Column or DataGridExtension attribute. Since ID and FolderID already go without the grid attribute and are probably not shown, the grid builder should ignore it, and the table mapping should skip it for lacking Column. That is an inference and still has to be checked against SetColumns.

Compatibility holds for existing callers. The new parameter is optional and defaults to false, so every current call compiles unchanged and keeps today's behaviour: fields updated, no event raised, IsDirty untouched. The only difference is the flag being set. The constructor comment stays true, because the new field starts at 0 and IsDirty is still false after construction. The header comment, however, becomes incomplete, since the calls now record pending totals. I rewrite the end of it to describe the default, the flush, and the notify option.

Here is a worked example on a fresh row with both totals at 0. Today, AddFileTypeCountAndSize(3, 1200) leaves _FileCount at 3 and _TotalFileSize at 1200, raises no event, and keeps IsDirty false, and that never changes. With the new lines, the same call produces the same field values, raises no event, leaves IsDirty false and sets the flag. A later NotifyPendingTotals raises the two events, which marks the row dirty, and returns true. A second call right after returns false and raises nothing. With AddFileTypeCountAndSize(3, 1200, true), the events fire before the method returns. RemoveFileTypeCountAndSize(3, 1200) then adds -1200 and -3 as before and sets the flag again.

Tests should cover several things. The default add raises no PropertyChanged and leaves IsDirty false. After one add, a flush returns true, raises exactly the two events in size-then-count order, and sets IsDirty. An immediate second flush returns false. A zero add leaves HasPendingTotals false. notify: true raises at once. Finally, a concurrency test should run many parallel adds against one row and then flush, checking that the totals equal the exact sums and that exactly one flush reports the change.

@@ -3,7 +3,10 @@
  * identity and label setters notify only on a real change, while the two totals notify on every
  * assignment; either way the base class marks the row dirty. Atomic add and remove methods write
  * the count and size fields directly, so several threads can add to one row without losing
- * updates, but those calls notify no binding and leave IsDirty unchanged.
+ * updates. By default those calls notify no binding and leave IsDirty unchanged; they only record
+ * that the totals are pending. NotifyPendingTotals later raises PropertyChanged for both totals
+ * once (which marks the row dirty) if anything was added or removed since the last notification,
+ * and passing notify: true to the add or remove call raises that notification at once instead.
  */
 using Shared.Data;
 using System;
@@ -115,6 +118,19 @@
             }
         }
 
+        // 1 while an atomic add or remove has changed the totals without raising PropertyChanged,
+        // 0 otherwise. It is only touched through Interlocked, so concurrent adders and a flushing
+        // thread agree on which flush reports a change.
+        private int _TotalsPending;
+
+        /// <summary>
+        /// True when an add or remove has changed the totals since the last NotifyPendingTotals.
+        /// </summary>
+        public bool HasPendingTotals
+        {
+            get { return Interlocked.CompareExchange(ref _TotalsPending, 0, 0) != 0; }
+        }
+
         public FileListByTypeModel() : base()
         {
             // The base constructor sets nothing, so IsDirty is already false and this assignment
@@ -122,22 +138,66 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Adds to both totals atomically. With notify false (the default) no PropertyChanged is
+        /// raised and IsDirty is left as it is; a non-zero change is only marked as pending for
+        /// NotifyPendingTotals. With notify true the pending totals are reported at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void AddFileTypeCountAndSize(long _count, long _size)
+        public void AddFileTypeCountAndSize(long _count, long _size, bool notify = false)
         {
             // Each Interlocked.Add is atomic, but the two fields are updated one after the other,
             // so a reader may see the new size with the old count.
             Interlocked.Add(ref _TotalFileSize, _size);
             Interlocked.Add(ref _FileCount, _count);
-        }
-
+            // The flag is set after both fields, so a flush that sees it also sees this change.
+            if (_count != 0 || _size != 0)
+            {
+                Interlocked.Exchange(ref _TotalsPending, 1);
+            }
+            if (notify)
+            {
+                NotifyPendingTotals();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts from both totals atomically, with the same notify behaviour as
+        /// AddFileTypeCountAndSize.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void RemoveFileTypeCountAndSize(long _count, long _size)
+        public void RemoveFileTypeCountAndSize(long _count, long _size, bool notify = false)
         {
             // The arguments are negated and then added, so removing 3 files of 1200 bytes adds
             // -1200 to the size and -3 to the count.
             Interlocked.Add(ref _TotalFileSize, _size * -1);
             Interlocked.Add(ref _FileCount, _count * -1);
+            if (_count != 0 || _size != 0)
+            {
+                Interlocked.Exchange(ref _TotalsPending, 1);
+            }
+            if (notify)
+            {
+                NotifyPendingTotals();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TotalFileSize and FileCount, which also marks the row dirty,
+        /// if an add or remove has changed them since the last notification. Returns true when the
+        /// events were raised and false when nothing was pending.
+        /// </summary>
+        public bool NotifyPendingTotals()
+        {
+            // Exchange clears the flag and returns its old value in one step, so of two threads
+            // flushing the same row only one raises the events.
+            if (Interlocked.Exchange(ref _TotalsPending, 0) == 0)
+            {
+                return false;
+            }
+            RaisePropertyChanged("TotalFileSize");
+            RaisePropertyChanged("FileCount");
+            return true;
         }
     }
 }
